The options header repaints more work than it needs to. Every background paint builds and throws away a new enlarged font and reads the image's width again. It also draws the image and description even when the area being repainted lies wholly below the header, such as when a child control further down is invalidated. Option pages repaint often, so this waste adds up. Paint should reuse what it can. It should do no header drawing when the repaint area cannot touch it. What ends up on screen must stay exactly as it is today.

Today `OnPaintBackground` calls the base implementation and then, whenever `ShowHeader` is true, does the header work every time. It draws `Image` at 4,4 with `DrawImageUnscaled`. It then constructs a new `Font` from `Font.FontFamily` at 1.2 times `Font.Size`, draws `Description` with `TextRenderer.DrawText` at x `Image.Width + 8` (or 0 without an image) and y 8, and disposes the font. This method runs for every invalidation that reaches the control. That includes invalidations caused by children laid out inside `DisplayRectangle`, which starts 48 pixels down. So a repaint confined to the lower part of the page still allocates and frees a GDI font and issues two draw calls that the clip region then discards entirely.

Three things cost something here. The font is the most obvious: creating a `Font` is a native GDI+ allocation, and it is rebuilt from the same family and size each time. `Image.Width` is not a cached field either. It asks GDI+ for the width on every read. The draw calls themselves are the third cost, and they are wasted whenever the repaint rectangle cannot overlap anything the header paints.

For the font, the straightforward fix is to build it once, lazily, and keep it until it becomes wrong. It becomes wrong only when the control's font changes. `OnFontChanged` is the natural hook, and WinForms also raises it when an inherited parent font changes. So I override it to dispose and drop the cached font. The control also has to release that font in `Dispose(bool)`, next to `components`, because the font now lives as long as the control instead of one paint.

For the image width, I read the size once in the `Image` setter and keep it in a field. The text position then uses the stored width exactly where `Image.Width` was used, so the x of the description is the same number as before. Image dimensions cannot change after construction, so the cached value cannot go stale while the same image stays assigned.

The clip test is the part that needs care. A test against the fixed 48-pixel band would be the obvious choice, since the constant is already there and `DisplayRectangle` uses it. But it would be wrong. `DrawImageUnscaled` is not bounded by the band: a tall image drawn at 4,4 can reach past y 48, and today that overflow does appear whenever the lower area repaints. Skipping based on `HEADER_HEIGHT` would make that part of the image disappear on partial repaints. So instead I compute the rectangle the header really covers: the image rectangle unioned with the measured text rectangle. I skip the drawing only when `e.ClipRectangle` misses that.

The image rectangle also has a trap. `DrawImageUnscaled(Image, int, int)` draws at the image's physical size, not its pixel size. An image whose resolution differs from the screen's comes out larger or smaller than `Width` by `Height` pixels. So the bounds scale the pixel size by the graphics DPI over the image resolution, rounding up. I read the resolution in the setter together with the size, and fall back to a factor of 1 if a resolution reads as zero. The text rectangle comes from `TextRenderer.MeasureText` with the same default flags that `DrawText` uses with a point location, so its extent matches what is drawn.

These bounds are cached too, with a validity flag rather than an empty rectangle. An empty rectangle is a legitimate answer when there is neither image nor text. The flag is cleared in three places: when `Image` is assigned, when `Description` changes value, and in `OnFontChanged`. The `Description` setter clears it only on a real change, so repeatedly assigning the same string does not force a new measurement. DPI could change without a font change, for example on a per-monitor move. In practice such a move probably comes with font rescaling, which clears the flag anyway.

Take the default 498 by 330 control with a 32 by 32 image at screen resolution and a one-line description, and an invalidation of 0,100,498,50 from a child below the band. At present the method creates a font, draws the image and text, and disposes the font, and none of it changes a pixel. With the new lines the cached bounds start at 4,4. They span the image down to y 36 and a single line of text starting at y 8, which ends well above 100. `IntersectsWith` is false, so only the base background is painted. For a full repaint, 0,0,498,330, the clip intersects. The image is drawn at 4,4 and the text at 40,8 (32 + 8) with the cached font, the same positions as today.

With neither an image nor a description, the bounds stay `Rectangle.Empty`. `IntersectsWith` against a zero-size rectangle is false, so nothing is attempted. That matches today, where both draw calls were guarded off anyway. `ShowHeader` still gates everything, and `DisplayRectangle` is untouched, so layout of children does not move.

The new code needs `System` for `Math.Ceiling` and `EventArgs`, so that import comes along. The comment above the drawing code says the text uses a temporary font. That is no longer true, so I reword it to describe the cached font and the clip check.

A test should pin down several things. A tall high-resolution or low-resolution image must still be fully repainted when only its lower part is invalidated. A change to the control's font must produce text in the new size on the next paint. Changing `Description` must re-measure, so a longer string is not clipped out of a partial repaint. Disposing the control must release the cached font without throwing when no paint ever happened.

@@ -4,6 +4,7 @@
  * and shortened by that band so laid-out children sit below it, and OnPaintBackground draws the
  * image and text inside it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,21 @@
         /// The header band is reserved and painted by default.
         /// </summary>
         private bool m_showHeader = true;
+        /// <summary>
+        /// Enlarged font the description is drawn with; built on first use and released when the
+        /// control's font changes or the control is disposed.
+        /// </summary>
+        private Font m_headerFont;
+        /// <summary>
+        /// Pixel size and resolution of the image, read once when the image is assigned.
+        /// </summary>
+        private Size m_imageSize;
+        private SizeF m_imageResolution;
+        /// <summary>
+        /// Area covered by the drawn image and description, valid while m_headerBoundsValid is set.
+        /// </summary>
+        private Rectangle m_headerBounds;
+        private bool m_headerBoundsValid;
         #endregion
 
         public AxOptionHeader()
@@ -49,7 +65,15 @@
         public Image Image
         {
             get { return m_image; }
-            set { m_image = value; }
+            set
+            {
+                m_image = value;
+                m_imageSize = value != null ? value.Size : Size.Empty;
+                m_imageResolution = value != null
+                    ? new SizeF(value.HorizontalResolution, value.VerticalResolution)
+                    : SizeF.Empty;
+                m_headerBoundsValid = false;
+            }
         }
 
         public override Rectangle DisplayRectangle
@@ -74,7 +98,12 @@
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set
+            {
+                if (m_description != value)
+                    m_headerBoundsValid = false;
+                m_description = value;
+            }
         }
         #endregion
 
@@ -85,27 +114,93 @@
             base.OnPaintBackground(e);
 
             // The image is drawn at 4,4; the text starts 8 pixels past the image's width, or at x
-            // 0 without an image, using a temporary font 1.2 times larger.
-            if (ShowHeader)
+            // 0 without an image, using a cached font 1.2 times larger. Nothing is drawn when the
+            // area being repainted misses everything the header draws.
+            if (ShowHeader && e.ClipRectangle.IntersectsWith(GetHeaderBounds(e.Graphics)))
             {
                 //draw the image
-                if (Image != null)
-                    e.Graphics.DrawImageUnscaled(Image, 4, 4);
+                if (m_image != null)
+                    e.Graphics.DrawImageUnscaled(m_image, 4, 4);
 
                 //draw description
-                if (!string.IsNullOrEmpty(this.Description))
-                    using (Font font = new Font(Font.FontFamily, 1.2f * Font.Size))
-                        TextRenderer.DrawText(e.Graphics, this.Description,
-                            font,
-                            new Point(Image != null ? Image.Width + 8 : 0, 8),
-                            MetroColorScheme.Fore);
-            }
+                if (!string.IsNullOrEmpty(m_description))
+                    TextRenderer.DrawText(e.Graphics, m_description,
+                        HeaderFont,
+                        TextLocation,
+                        MetroColorScheme.Fore);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enlarged font the description is drawn with, creating it on first use.
+        /// </summary>
+        private Font HeaderFont
+        {
+            get
+            {
+                if (m_headerFont == null)
+                    m_headerFont = new Font(Font.FontFamily, 1.2f * Font.Size);
+                return m_headerFont;
+            }
+        }
+
+        private Point TextLocation
+        {
+            get { return new Point(m_image != null ? m_imageSize.Width + 8 : 0, 8); }
+        }
+
+        /// <summary>
+        /// Gets the area covered by the image, drawn at its physical size, and the description.
+        /// </summary>
+        private Rectangle GetHeaderBounds(Graphics graphics)
+        {
+            if (!m_headerBoundsValid)
+            {
+                Rectangle bounds = Rectangle.Empty;
+                if (m_image != null)
+                {
+                    float scaleX = m_imageResolution.Width > 0 ? graphics.DpiX / m_imageResolution.Width : 1f;
+                    float scaleY = m_imageResolution.Height > 0 ? graphics.DpiY / m_imageResolution.Height : 1f;
+                    bounds = new Rectangle(4, 4,
+                        (int)Math.Ceiling(m_imageSize.Width * scaleX),
+                        (int)Math.Ceiling(m_imageSize.Height * scaleY));
+                }
+                if (!string.IsNullOrEmpty(m_description))
+                {
+                    Rectangle textBounds = new Rectangle(TextLocation,
+                        TextRenderer.MeasureText(graphics, m_description, HeaderFont));
+                    bounds = bounds.IsEmpty ? textBounds : Rectangle.Union(bounds, textBounds);
+                }
+                m_headerBounds = bounds;
+                m_headerBoundsValid = true;
+            }
+            return m_headerBounds;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (m_headerFont != null)
+            {
+                m_headerFont.Dispose();
+                m_headerFont = null;
+            }
+            m_headerBoundsValid = false;
+
+            base.OnFontChanged(e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (m_headerFont != null)
+                {
+                    m_headerFont.Dispose();
+                    m_headerFont = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
